Sorting a set of cartesian joins does not give a dependable result. Joins that share a one-entity name can come out in a different order from the one they had before. Two one-entity names that are different strings but that the current culture ranks as equal can also end up interleaved, so EndGroups reports more group ends than there are distinct names. Sorting should keep every distinct one-entity name in one unbroken run and leave joins within a run in their existing relative order. The order between names that the culture already tells apart must stay as it is.

Sort hands the list to List.Sort with a comparer that looks only at OneEntityName. Two joins with the same one-entity name therefore compare as 0, and List.Sort makes no promise about what happens to equal elements. The comment on the method already admits this: joins sharing a name may change their relative order. That is the first weakness, because the outcome then depends on how the runtime arranges its swaps and not on anything in the joins.

The second weakness is a disagreement about what the same name means. The comparer uses string.CompareTo, which follows the current culture, while EndGroups walks the list and starts a new group whenever OneEntityName != lastEnt, which is an exact comparison. A culture can rank two different strings as equal, for instance an accented letter stored as one character and the same letter stored as a base letter plus a combining mark. To the comparer those are ties that may stay in any order; to EndGroups they are two names. If they alternate in the list, every alternation is recorded as the end of a group.

Take three joins in the order B/x, B/y, A/z, writing the one-entity name first. List.Sort is free to return A/z, B/y, B/x, for example when it exchanges the first and last elements and then finds the remaining two equal. EndGroups gives [0, 2] either way, but index 2 now refers to B/x where the incoming order would make it B/y. With ties settled by the earlier position, the result is always A/z, B/x, B/y, and index 2 is B/y.

Now take three joins whose one-entity names are the composed form of an accented word, the decomposed form, and the composed form again, with different many-entity names, under a culture that ranks the forms as equal. Today all three tie, so they can stay in that order, and EndGroups yields [0, 1, 2]: three groups for two distinct names. With an ordinal comparison deciding between culturally equal names, the decomposed form comes first, since its plain base letter has a lower code than the accented one. The two composed entries then sit together and EndGroups yields [0, 2].

So I want three keys in sequence: the culture comparison that exists now, then string.CompareOrdinal on the same names, then the position each join had before sorting. Keeping the culture comparison first matters. Switching to ordinal outright would also make the sort agree with EndGroups, but it would move names that differ in case or accents relative to each other, and Report.cs calls Sort on a collection it builds, so that visible order should not shift. The ordinal key only acts where the culture has no opinion.

For the last key I considered ManyEntityName. It would make the order repeatable, but it would reorder lists whose joins are already grouped correctly, and it imposes an alphabetical order inside a group that nothing here asks for. The position before sorting is the gentler choice: a list that is already in order stays exactly as it is, and sorting twice gives the same result as sorting once.

The comparer cannot see positions by looking at a CartesianJoin, so I pair each join with its index in a KeyValuePair<int, CartesianJoin>, sort that temporary list, and write the values back. A dictionary from join to index would also work, but it would lean on how CartesianJoin defines equality, which I would have to check first. KeyValuePair comes from System.Collections.Generic, which the comparer's IComparer interface already needs, so no new import is involved. The cost is one temporary list per sort.

I keep calling CompareTo on the name itself and still go through List.Sort, so a missing one-entity name fails in the same way as it does now rather than quietly sorting somewhere. The write-back happens only after the sort has finished, so such a failure leaves the collection in its earlier order. Empty and single-element collections need no special case, because both loops simply run zero or one time.

EndGroups needs no change of logic. Its exact comparison is right, and for names A, A, B, C, C it still gives [1, 2, 4]. What it lacked was a sort that guarantees each exact name forms one run. I do want its comments to state that dependency, and the comments on Sort and on the comparer have to be rewritten, since they describe the order as one-entity name only and as unstable.

Tests should pin three things. B/x, B/y, A/z must sort to A/z, B/x, B/y, with a longer list of more than a few dozen joins checked for the same property, since a sort may treat short and long lists differently. Composed and decomposed names in alternation must give one group end per distinct name, under a fixed culture. Names differing only in case must keep the relative order that CompareTo gives them.

@@ -4,6 +4,8 @@
  * save. Entries are keyed by their one-entity and many-entity name pair, which GetItem, Add,
  * Validate and the must-have-row lookups all rely on. Validate prunes entries against the report's
  * own join list and its entities, and SetUserParams copies the must-have-row flag from that list.
+ * Sort puts joins with the same one-entity name next to each other without reordering them, and
+ * EndGroups relies on that to find where each group ends.
  * GetJoinType turns the must-have-row flags of two data builders into an inner, left, right or
  * full outer join.
  */
@@ -44,12 +46,25 @@
         }
 
         /// <summary>
-        /// Orders by one-entity name only, which EndGroups relies on; List.Sort is not stable, so
-        /// joins sharing a one-entity name may change their relative order.
+        /// Orders by one-entity name, keeping each distinct name in a single run, which EndGroups
+        /// relies on; joins sharing a one-entity name keep their relative order.
         /// </summary>
         public void Sort()
         {
-            base.Sort(new CaresianJoinComparer());
+            // List.Sort is not stable, so each join is paired with its current position, which
+            // the comparer uses to settle ties.
+            List<KeyValuePair<int, CartesianJoin>> entries = new List<KeyValuePair<int, CartesianJoin>>(Count);
+            for (int cacheI = 0; cacheI < Count; cacheI++)
+            {
+                entries.Add(new KeyValuePair<int, CartesianJoin>(cacheI, this[cacheI]));
+            }
+
+            entries.Sort(new CaresianJoinComparer());
+
+            for (int cacheI = 0; cacheI < entries.Count; cacheI++)
+            {
+                this[cacheI] = entries[cacheI].Value;
+            }
         }
 
         public void LoadData(DataSet ds)
@@ -184,12 +199,15 @@
 
                 List<int> ends = new List<int>();
 
-                // Needs the list sorted by one-entity name first; for names A, A, B, C, C the loop
+                // Needs Sort to have run first, so that each distinct one-entity name forms a
+                // single run; for names A, A, B, C, C the loop
                 // records 1 when B appears and 2 when C appears, then the final index 4 is added
                 // after the loop, giving [1, 2, 4].
                 string lastEnt = this[0].OneEntityName;
                 for (int cacheI = 1; cacheI < Count; cacheI++)
                 {
+                    // An exact comparison: names that only the culture ranks as equal are
+                    // separate groups, and Sort keeps them apart as well.
                     if (this[cacheI].OneEntityName != lastEnt)
                     {
                         ends.Add(cacheI - 1);
@@ -244,29 +262,31 @@
             return false;
         }
 
-        private class CaresianJoinComparer : IComparer<CartesianJoin>
-        {
-            #region IComparer<CartesianJoin> Members
+        private class CaresianJoinComparer : IComparer<KeyValuePair<int, CartesianJoin>>
+        {
+            #region IComparer<KeyValuePair<int, CartesianJoin>> Members
 
             /// <summary>
-            /// Compares only the one-entity names with string.CompareTo, which is
-            /// culture-sensitive; many-entity names are ignored, so two joins with the same
-            /// one-entity compare equal.
+            /// Compares the one-entity names with string.CompareTo, which is culture-sensitive,
+            /// then ordinally, so that different names the culture ranks as equal do not mix.
+            /// Joins with the same one-entity name are ordered by the position held in the key;
+            /// many-entity names are ignored.
             /// </summary>
-            public int Compare(CartesianJoin joinX, CartesianJoin joinY)
-            {
-                if (joinX.OneEntityName.CompareTo(joinY.OneEntityName) > 0)
-                {
-                    return 1;
-                }
-                else if (joinX.OneEntityName.CompareTo(joinY.OneEntityName) < 0)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return 0;
-                }
+            public int Compare(KeyValuePair<int, CartesianJoin> entryX, KeyValuePair<int, CartesianJoin> entryY)
+            {
+                string nameX = entryX.Value.OneEntityName;
+                string nameY = entryY.Value.OneEntityName;
+
+                int result = nameX.CompareTo(nameY);
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(nameX, nameY);
+                }
+                if (result == 0)
+                {
+                    result = entryX.Key.CompareTo(entryY.Key);
+                }
+                return result;
             }
 
             #endregion
